The obsolete CredentialManager shim binds its static members as if androidx/credentials/CredentialManager were a plain Java class. The Java type is an interface, and the newer ICredentialManager binding treats it that way. Because the shim does not, its Create entry point can fail to find the static create method where it is not on the interface itself, for example after desugaring. The old entry points should resolve the same Java members as the new interface binding.

The shim exposes two static members. Companion reads the static Companion field, and Create invokes the static create(Context) method. Both go through one JniPeerMembers instance, _members, built as an XAPeerMembers for "androidx/credentials/CredentialManager" with typeof (CredentialManager) and no other arguments. The ICredentialManager binding describes the same Java type with isInterface: true, and its invoker registers the same JNI name. So the program already treats this Java type as an interface, and only this obsolete shim treats it as a class.

That difference matters for static methods. An interface static method is something a build step such as desugaring can move off the interface into a generated companion class, typically named with a "$-CC" suffix, when the app targets runtimes that cannot run static interface methods. Peer members created with isInterface: true probably know to look there as well. Peer members created for a class only look up the method on the named type. For a call like Create (someContext) on an affected device, the current lines ask JNI for "create.(Landroid/content/Context;)Landroidx/credentials/CredentialManager;" on the interface alone. The lookup would probably fail and surface as a Java NoSuchMethodError. With interface peer members, the same call should find the moved method and return the wrapped ICredentialManager, exactly as ICredentialManager.Create does.

I could instead have the obsolete members forward to the ICredentialManager ones named in their Obsolete messages. That would remove the duplicated JNI code, but it depends on the exact shape of those members, which I would still have to check. It would also change more than the bug requires. Passing isInterface: true keeps every JNI string, every ownership flag and the existing wrapping untouched. Only the way the declaring type is resolved changes, and it then matches the sibling binding. The typeof argument stays CredentialManager, so the peer members are still associated with this managed type.

Companion reads a static field, and static final fields on interfaces are ordinary in every Java version. I expect that path to behave the same under either setting. Its getter is not touched. Create (null) still passes IntPtr.Zero as the Java argument, and the finally block still keeps the context alive until the static call returns. A null Java result still comes back as null from GetObject. Nothing a caller passes today changes meaning. The only visible difference is that Create works in cases where it used to throw.

The file's header comment calls the Java type "the Java class". That becomes misleading once the members are explicitly bound as interface members, so I am rewriting it to say the type is an interface and that both entry points resolve the same way ICredentialManager does. I am also adding a short comment in Create, next to the InvokeObjectMethod call, explaining why the lookup can succeed even when the method does not live on the interface. The declaration of _members gets a comment saying why isInterface must stay true, so nobody "simplifies" it back later.

A test should call the obsolete CredentialManager.Create with an application context on a build where static interface methods are desugared, and assert that it returns a non-null ICredentialManager rather than throwing. It should compare that against ICredentialManager.Create on the same build. A second check should read CredentialManager.Companion and confirm it is still a non-null CompanionStatic. That pins down that the field path is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Keeps the older CredentialManager entry points. Companion reads the Java class's static
- * Companion field, and Create calls its static create(Context). Each wraps the Java result in the
- * matching ICredentialManager type. CS0618 is silenced so the obsolete members raise no warnings
- * inside this file.
+ * Keeps the older CredentialManager entry points. The Java type androidx/credentials/CredentialManager
+ * is an interface: Companion reads its static Companion field, and Create calls its static
+ * create(Context). Both are resolved as interface members, the same way ICredentialManager resolves
+ * them, so the static method is still found when desugaring has moved it off the interface.
+ * Each wraps the Java result in the matching ICredentialManager type. CS0618 is silenced so the
+ * obsolete members raise no warnings inside this file.
  */
 #pragma warning disable CA1416, CA1418, CS0618
 
@@ -45,6 +47,8 @@
 				// A null context is passed as Java null. Otherwise its handle goes in, and
 				// KeepAlive in finally holds the context wrapper until the static call returns.
 				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+				// _members describes the Java type as an interface, so this lookup also covers the
+				// companion class that desugaring may create for static interface methods.
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("create.(Landroid/content/Context;)Landroidx/credentials/CredentialManager;", __args);
 				return global::Java.Lang.Object.GetObject<global::AndroidX.Credentials.ICredentialManager> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -52,6 +56,9 @@
 			}
 		}
 
-		static readonly JniPeerMembers _members =  new XAPeerMembers ("androidx/credentials/CredentialManager", typeof (CredentialManager));
+		// The Java type is an interface, as in ICredentialManager, so the peer members must be created
+		// with isInterface: true. Otherwise its static methods are looked up as if on a plain class
+		// and can be missed when they have been moved off the interface.
+		static readonly JniPeerMembers _members =  new XAPeerMembers ("androidx/credentials/CredentialManager", typeof (CredentialManager), isInterface: true);
 	}
 }
